The robot joint tests only ever build an avatar with full finger chains on both hands. Nothing checks what the robot joint table looks like when the humanoid has no finger bones mapped, although many avatars come that way. In that case the session should still give a torso and six arm joints, with the right bones, parents, wrist chain and elbow angles, and no finger joints at all. The test avatar needs a way to leave the fingers out, and there should be a case that pins this table down just as firmly as the full-hand case.

The test class builds one humanoid placeholder in `BuildAvatar`. It has hips, spine, chest and head, then for each side a shoulder, upper arm, lower arm and hand. Under every hand it hangs five fingers, each with proximal, intermediate and distal bones and a varying end bone. `StartSession` loads that avatar into a `MOXIPController`, starts the device and returns the `SYVEVORobotControl`. The two session tests check the full table and the case where there is no table at all, when robot calculation is off or the chest device is unmapped.

The gap is the avatar whose hands stop at the hand bone. In Unity's humanoid mapping the finger bones are optional, and avatars without them are common. The robot joint table gets its finger entries from those bones: the full test expects joints 10 to 29 on the left fingers and 30 to 49 on the right. How the table behaves without them is never exercised. A regression there would not show up. It could be a null finger bone dereferenced during setup, or finger entries made with no bone, or the wrists losing their chain. The full-hand test would stay green.

So `BuildAvatar` needs an option to leave the fingers out, defaulting to today's shape so every current caller gets the same avatar. The cheapest form is a second default parameter, `withFingers = true`, folded into the finger loop condition as `withFingers && f < 5`. Then the hand bone is still created and mapped, and nothing under it is. I prefer this to a separate builder. A second builder would copy the whole torso and arm setup and let the two drift apart, and the arm geometry is exactly what the new case compares against.

`StartSession` passes its options straight through to `BuildAvatar`, so it gets the same extra parameter, again defaulting to true. The Theory calls `StartSession(robotOn, mapChest)` positionally. A trailing optional parameter keeps that call meaning what it does today. The new test uses the named argument `withFingers: false` so the intent reads at the call.

The new case should check the table as firmly as the full case does. Copying the full test's assertions would work, but it would duplicate three blocks: the arm part of the expected map, the loop that checks count and bones, and the nearest-ancestor parent check. I pull each into a helper and have the existing test call them. `ArmJoints` returns the seven torso and arm entries. `AssertJointBones` checks that the table size equals the expected count and that each expected joint exists on its named bone. `AssertParentsAreNearestJoints` does the parent walk.

The parent walk needs some care when moved. Today it uses a `jointBones` set filled from the expected map while those joints are checked. In the helper I fill the set from `rc.mxRobotJoints` itself. That is the same set wherever the helper is called after `AssertJointBones`. The count check and the presence of every distinct expected key together mean the table's keys are exactly the expected keys, and each key's first avatar bone has just been checked to be the expected bone. So no check is loosened. The existing test still runs every assertion it ran before, in the same order, only through the helpers.

The walk itself stays as it is. The torso expects a null parent. Every other joint walks up from its bone's parent until it reaches a bone that is a joint, and compares that with `parentBone.trBone`. In the fingerless avatar this is more than a formality. The wrists become leaves, and the shoulders must still skip the shoulder and chest bones up to the spine, the torso joint's bone.

Here is the count for each avatar. With the default avatar the expected map has 7 arm entries, 20 left finger entries and 18 right ones, because the right thumb and right little finger have no end match. That is 45, which `AssertJointBones` compares with `rc.mxRobotJoints.Count` exactly as before. With `withFingers: false` the expected map is just the 7 from `ArmJoints`, so the table must hold exactly 7 entries. Every `RJ` value from 10 through 49 must give null from `GetRobotJointData`. That range follows from the indices the full test already computes, `10 + 4 * f + k` and `30 + 4 * f + k`.

Beyond the table, the new case pins down what should not depend on the fingers. The left wrist's avatar bone list still reads hand, lower arm, upper arm. The left elbow's initial local position is still (-0.3, 0, 0) with the 60-degree rotation about Z. The initial elbow angles are still 60 for the left and 150 for the right. Those come from the arm bones alone in the full-hand expectations, and the arm geometry is shared, so they should be identical. If they are not, the finger bones probably leak into the arm calculation, which is worth catching.

I also check `GetRbElbowData` on a finger joint that now does not exist, the left thumb end. It should return null with an angle of 0, just as the full test shows for the missing right little end. In the fingerless avatar the left thumb end exists in the full case and vanishes here. That makes it a good probe that nothing stale is kept around. The test ends with `AssertNoScriptExceptions`, as the full test does, so a swallowed exception during setup of a fingerless hand still fails it.

There are edge cases around the option. The `bones` dictionary is filled only for created bones, and without fingers no finger names are looked up, since the expected map holds only arm names. `Dispose` still releases the controller, because `StartSession` stores it in `ctrl` the same way. The mapChest/robotOn Theory is unaffected. It never passes the new flag and so keeps the fingers. I do not make a theory that crosses fingers with chest and robot flags. Without a chest or calculation there is no table, so fingers cannot matter there.

I also considered leaving the fingers built but not mapped through `SetBoneTransform`. That would test a different thing: bones present in the hierarchy but unknown to the humanoid. It is a finer case, and it would need assumptions about whether the controller searches by name for end bones, which it evidently does for the `_end_joint` bones that are never mapped. Leaving the bones out entirely is the clear, common case and needs no such assumption.

The doc comments change with the code. `BuildAvatar`'s summary says what the avatar looks like without fingers. `StartSession`'s summary mentions the option. The comment on the nearest-ancestor rule moves with the loop into its helper, so it stays next to the code it explains. The comment over the expected map in the full test still describes the full map, built from `ArmJoints` plus the fingers.

What the new test pins down, then: exactly seven joints on the torso and arm bones, no finger joints in the whole 10 to 49 range, correct nearest-joint parents, an unchanged wrist chain, unchanged elbow pose and angles, and the null-and-zero answer from the elbow query for a missing finger joint. The full-hand test keeps every check it has today.

@@ -32,8 +32,9 @@
     /// A humanoid facing +Z (left arm along -X), turned and moved as a whole. Left forearm bent 60 degrees about Z,
     /// right forearm 30 degrees about Y. End bones: left fingers all (thumb one level deeper under "_distal_joint",
     /// as a robot hand has it); right thumb directly under its distal (no match for thumbs), right little none.
+    /// Without fingers both hands end at the hand bones (no finger or end bones at all).
     /// </summary>
-    Animator BuildAvatar(bool mapChest = true)
+    Animator BuildAvatar(bool mapChest = true, bool withFingers = true)
     {
         var root = new GameObject("Avatar");
         root.transform.position = new Vector3(1, 0, 2);
@@ -52,7 +53,7 @@
             var low = Bone(up, p + "lower_arm", new Vector3(s * 0.3f, 0, 0), anim, side + "LowerArm");
             low.localRotation = side == "Left" ? Quaternion.Euler(0, 0, 60) : Quaternion.Euler(0, 30, 0);
             var hand = Bone(low, p + "hand", new Vector3(s * 0.25f, 0, 0), anim, side + "Hand");
-            for (int f = 0; f < 5; f++)
+            for (int f = 0; withFingers && f < 5; f++)
             {
                 string n = p + Fingers[f].ToLower();
                 var prox = Bone(hand, n + "_proximal", new Vector3(s * 0.03f, 0, 0.02f * (f - 2)), anim, side + Fingers[f] + "Proximal");
@@ -69,12 +70,15 @@
         return anim;
     }
 
-    /// <summary>As the program loads an avatar (MOXIPManager) and opens its session with robot calculation on (F3).</summary>
-    SYVEVORobotControl StartSession(bool robotOn = true, bool mapChest = true)
+    /// <summary>
+    /// As the program loads an avatar (MOXIPManager) and opens its session with robot calculation on (F3).
+    /// The avatar has finger bones unless told otherwise.
+    /// </summary>
+    SYVEVORobotControl StartSession(bool robotOn = true, bool mapChest = true, bool withFingers = true)
     {
         var mgr = new GameObject("SYVEVOManager").AddComponent<SYVEVOManager>();
         mgr.bEnableRobotCalculation = robotOn;
-        var anim = BuildAvatar(mapChest);
+        var anim = BuildAvatar(mapChest, withFingers);
         ctrl = anim.gameObject.AddComponent<MOXIPController>();
         ctrl.mxTargetAvatar = anim;
         ctrl.InitializeDeviceBones();
@@ -88,6 +92,44 @@
     static float Field(SYVEVORobotControl rc, string name) =>
         (float)typeof(SYVEVORobotControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rc);
 
+    /// <summary>Torso and arm joints with their bones, present whether or not the hands have fingers.</summary>
+    static Dictionary<RJ, string> ArmJoints() => new Dictionary<RJ, string>
+    {
+        { RJ.TORSO, "Spine" },
+        { RJ.L_SHOULDER, "L_upper_arm" }, { RJ.L_ELBOW, "L_lower_arm" }, { RJ.L_WRIST, "L_hand" },
+        { RJ.R_SHOULDER, "R_upper_arm" }, { RJ.R_ELBOW, "R_lower_arm" }, { RJ.R_WRIST, "R_hand" },
+    };
+
+    /// <summary>The table holds exactly the expected joints, each on its expected bone.</summary>
+    void AssertJointBones(SYVEVORobotControl rc, Dictionary<RJ, string> expected)
+    {
+        Assert.Equal(expected.Count, rc.mxRobotJoints.Count);
+        foreach (var e in expected)
+        {
+            var j = rc.GetRobotJointData(e.Key);
+            Assert.True(j != null, "missing " + e.Key);
+            Assert.Same(bones[e.Value], j.avatarBone[0].trBone);
+        }
+    }
+
+    /// <summary>
+    /// Each joint's parent bone is its nearest ancestor that is a joint (shoulders skip the unused
+    /// shoulder/chest bones up to the torso, the left thumb end skips its "_distal_joint").
+    /// </summary>
+    static void AssertParentsAreNearestJoints(SYVEVORobotControl rc)
+    {
+        var jointBones = new HashSet<Transform>();
+        foreach (var kv in rc.mxRobotJoints)
+            jointBones.Add(kv.Value.avatarBone[0].trBone);
+        foreach (var kv in rc.mxRobotJoints)
+        {
+            Transform want = null;
+            if (kv.Key != RJ.TORSO)
+                for (want = kv.Value.avatarBone[0].trBone.parent; !jointBones.Contains(want); want = want.parent) { }
+            Assert.True(want == (kv.Value.parentBone == null ? null : kv.Value.parentBone.trBone), "parent of " + kv.Key);
+        }
+    }
+
     [Fact]
     public void SessionBuildsRobotJointTableFromAvatar()
     {
@@ -95,12 +137,7 @@
         Assert.NotNull(rc);
 
         // Joint -> bone: torso on the chest device's bone, arms, all 30 finger links, end bones where found.
-        var expected = new Dictionary<RJ, string>
-        {
-            { RJ.TORSO, "Spine" },
-            { RJ.L_SHOULDER, "L_upper_arm" }, { RJ.L_ELBOW, "L_lower_arm" }, { RJ.L_WRIST, "L_hand" },
-            { RJ.R_SHOULDER, "R_upper_arm" }, { RJ.R_ELBOW, "R_lower_arm" }, { RJ.R_WRIST, "R_hand" },
-        };
+        var expected = ArmJoints();
         string[] parts = { "_proximal", "_intermediate", "_distal", "_end_joint" };
         for (int f = 0; f < 5; f++)
             for (int k = 0; k < 4; k++)
@@ -109,27 +146,11 @@
                 expected[(RJ)(10 + 4 * f + k)] = "L_" + Fingers[f].ToLower() + parts[k];
                 if (!noEnd) expected[(RJ)(30 + 4 * f + k)] = "R_" + Fingers[f].ToLower() + parts[k];
             }
-        Assert.Equal(expected.Count, rc.mxRobotJoints.Count);
-        var jointBones = new HashSet<Transform>();
-        foreach (var e in expected)
-        {
-            var j = rc.GetRobotJointData(e.Key);
-            Assert.True(j != null, "missing " + e.Key);
-            Assert.Same(bones[e.Value], j.avatarBone[0].trBone);
-            jointBones.Add(j.avatarBone[0].trBone);
-        }
+        AssertJointBones(rc, expected);
         Assert.Null(rc.GetRobotJointData(RJ.R_THUMP_END));
         Assert.Null(rc.GetRobotJointData(RJ.R_LITTLE_END));
 
-        // Each joint's parent bone is its nearest ancestor that is a joint (shoulders skip the unused
-        // shoulder/chest bones up to the torso, the left thumb end skips its "_distal_joint").
-        foreach (var kv in rc.mxRobotJoints)
-        {
-            Transform want = null;
-            if (kv.Key != RJ.TORSO)
-                for (want = kv.Value.avatarBone[0].trBone.parent; !jointBones.Contains(want); want = want.parent) { }
-            Assert.True(want == (kv.Value.parentBone == null ? null : kv.Value.parentBone.trBone), "parent of " + kv.Key);
-        }
+        AssertParentsAreNearestJoints(rc);
 
         // A wrist joint holds the hand, then up to two ancestor avatar bones.
         var wrist = rc.GetRobotJointData(RJ.L_WRIST).avatarBone;
@@ -158,6 +179,35 @@
         AssertNoScriptExceptions();
     }
 
+    [Fact]
+    public void SessionWithoutFingerBonesHasOnlyTorsoAndArmJoints()
+    {
+        var rc = StartSession(withFingers: false);
+        Assert.NotNull(rc);
+
+        // No finger bones: just the torso and arm joints on their bones, no finger link or end joint at all.
+        AssertJointBones(rc, ArmJoints());
+        for (int i = 10; i < 50; i++)
+            Assert.Null(rc.GetRobotJointData((RJ)i));
+
+        // The wrists are now leaves; parents are still the nearest ancestor joints.
+        AssertParentsAreNearestJoints(rc);
+
+        // The wrist chain, the elbow pose and the initial elbow angles don't depend on the fingers.
+        var wrist = rc.GetRobotJointData(RJ.L_WRIST).avatarBone;
+        Assert.Equal(new[] { bones["L_hand"], bones["L_lower_arm"], bones["L_upper_arm"] }, wrist.ConvertAll(b => b.trBone).ToArray());
+        var elbow = rc.GetRobotJointData(RJ.L_ELBOW);
+        Near(new Vector3(-0.3f, 0, 0), elbow.initialLocalPosition);
+        Near(Quaternion.Euler(0, 0, 60), elbow.initialLocalQuaternion);
+        Assert.Equal(60f, Field(rc, "mxRbInitialLeftElbowAngle"), 2);
+        Assert.Equal(150f, Field(rc, "mxRbInitialRightElbowAngle"), 2);
+
+        // Elbow data for a finger joint the avatar can't give: null, angle 0.
+        Assert.Null(rc.GetRbElbowData(RJ.L_THUMP_END, out float a));
+        Assert.Equal(0f, a);
+        AssertNoScriptExceptions();
+    }
+
     [Theory]
     [InlineData(false, true)]   // robot calculation off (the manager's default)
     [InlineData(true, false)]   // chest device unmapped
